The portal test on Level_Castle only walks into the portal on the side where the player starts, and it ends once both portals are active again. A second portal that never teleports, or sends the player to the wrong place, would go unnoticed. The test should also cover the trip back through the other portal, checked as strictly as the first trip.

The test reads `side` as the sign of the player's starting x and holds the arrow that points outward on that side. It then waits up to 180 frames for the sign of x to change. It asserts that the player came out at `x * side < -14f` and that both portals are inactive. After a short walk and a wait of 5.5 s, it asserts that both are active again, and there it stops. So the only evidence about the second portal is that it serves as an exit and that its `activ` flag comes back. Nothing ever walks into it.

Suppose the player starts at x = 8, so `side` is 1. The first trip might end at x = -15, where `x * side` is -15, and the assertion holds. The present lines finish with the player somewhere on the left, and they pass even if the left portal does nothing. With the return trip, the same check runs with `side` set to -1. A start at x = -12 gives 12, which is on the expected side, and coming out at x = 15 gives -15, which passes. If the left portal is dead, x stays negative, the product stays positive after 180 frames, and the test fails with the position in its message.

Both trips need the same walk, the same limit and the same two assertions, so I move them into a bot, `ThroughPortal(float side)`, next to the other bots. Copying the block with flipped signs would work, but the two copies could drift apart. A theory with one case per side does not help either, because the starting side is read from the player and not chosen by the test. It would also miss the point that a portal has to work again after it has been used as an exit. The bot releases its arrow before it asserts, so a finished trip leaves no key held.

One edge case needs a guard. The walk ends as soon as `x * side` is negative, so a player who is already on the opposite side would end it without taking a step. An enemy or a respawn could probably move the player during the 5.5 s wait. The bot therefore first asserts that the player sets out from the side it was given, and a failure then names the real cause instead of looking like a broken portal.

The 0.5 s walk between the trips stays as it is, because it takes the player away from the exit portal before that portal is active again. It also leaves the player on the far side with only a short way back, so the limit of 180 frames should be ample for the return. I do not wait for the portals to recover a second time. That would repeat a check the test already makes, and it would probably expose the player to enemies for longer.

@@ -168,6 +168,22 @@
 			host.Frames(1);
 		}
 		Key(KeyCode.LeftArrow, false); Key(KeyCode.RightArrow, false); Key(KeyCode.UpArrow, false); Key(KeyCode.Z, false);
+	}
+
+	// Bot: walks outward on the given side (-1 left, 1 right) into the portal there and comes out of the other one.
+	void ThroughPortal(float side)
+	{
+		// A player already on the opposite side would end the walk below before its first step.
+		Assert.True(Player.XForm.position.x * side > 0f, "set out from " + Player.XForm.position);
+		KeyCode arrow = side < 0f ? KeyCode.LeftArrow : KeyCode.RightArrow;
+		Key(arrow, true);
+		// Waits up to 180 frames for the player's x to change sign, that is, to come out of the
+		// portal on the other side.
+		Until(() => Player.XForm.position.x * side < 0f, 180);
+		Key(arrow, false);
+		Assert.True(Player.XForm.position.x * side < -14f, "came out at " + Player.XForm.position);
+		// Both portals are inactive after a use.
+		Assert.All(GamePlayController.Instance.Portals, p => Assert.False(p.activ));
 	}
 
 	// A touch for one frame per phase (scroll-list items have no unique name to click).
@@ -514,18 +530,13 @@
 		Start(Lives, "Level_Castle");
 		Assert.Equal(2, GamePlayController.Instance.Portals.Count);
 		float side = Mathf.Sign(Player.XForm.position.x);
-		string walk = "key " + (side < 0 ? "LeftArrow" : "RightArrow") + " down";
-		Do(walk);
-		// Waits up to 180 frames for the player's x to change sign, that is, to come out of the
-		// portal on the other side.
-		Until(() => Player.XForm.position.x * side < 0f, 180);
-		Do("key LeftArrow up, key RightArrow up");
-		Assert.True(Player.XForm.position.x * side < -14f, "came out at " + Player.XForm.position);
-		// Both portals are inactive after a use. Walking 0.5 s and then waiting 5.5 s finds them
-		// active again.
-		Assert.All(GamePlayController.Instance.Portals, p => Assert.False(p.activ));
-		Do(walk + ", wait 0.5, key LeftArrow up, key RightArrow up, wait 5.5");
+		string arrow = side < 0 ? "LeftArrow" : "RightArrow";
+		ThroughPortal(side);
+		// Walking 0.5 s away from the exit and then waiting 5.5 s finds both portals active again.
+		Do("key " + arrow + " down, wait 0.5, key " + arrow + " up, wait 5.5");
 		Assert.All(GamePlayController.Instance.Portals, p => Assert.True(p.activ));
+		// The portal that was the exit now takes the player back to the side of the start.
+		ThroughPortal(-side);
 	}
 
 	[Fact]
